The shared helpers for the editor job tests fail badly when they are given something unexpected. A wrong control or handler name in a click gives a bare NullReferenceException. An exception thrown by the handler itself, including a failed assertion, arrives wrapped in a reflection exception. A port number out of range gives an IndexOutOfRangeException. An unknown editor type quietly opens the colour editor. A logged frame with a trailing or doubled space, or with no data bytes, cannot be read at all. Each bad case should fail with a message that names the bad argument or line, and harmless spacing in the log should be accepted.

These helpers sit under every editor test. When one of them breaks, the test reports the helper's failure and not the editor's, so the message has to point at the actual mistake. Today most bad inputs end in exceptions that say nothing about which name, index or log line was wrong.

Start with Click. It looks up the control with GetField(...).GetValue(f) and the handler with GetMethod(...).Invoke(...), all in one chain each. A misspelt control name such as "pBoxConect2" makes GetField return null, and GetValue then throws a NullReferenceException. A misspelt handler does the same through Invoke. Neither exception names the member it was looking for. Worse, if the handler itself throws, Invoke wraps that in a TargetInvocationException, so the real message is one level down.

I will split the lookups and throw an ArgumentException that names the form type and the missing control or handler. I will wrap Invoke in a catch for TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack. That needs a System.Runtime.ExceptionServices import. A plain "throw e.InnerException" would lose the stack trace, and letting the wrapper through is the problem in the first place.

The binding flags stay exactly as they are, so every control and handler that resolves today still resolves. The only difference a caller sees is that handler exceptions now arrive unwrapped. No existing test appears to catch the wrapper, so nothing that passes today should change.

Open takes an int and branches only on Micro and MicroMdea. Every other value goes to FrmContainerC. Open(4) therefore passes 4 to Ui.NewProject, which probably does something undefined with it, and then shows a colour editor as if nothing were wrong. I will reject any type outside Colour..MicroMdea with an ArgumentOutOfRangeException before the project is made. The four constants are contiguous from 0 to 3, so the range check is exact and all current InlineData values pass through unchanged.

Windows and Port index straight into editor arrays. Windows calls WinGroup's GetValue(port) and Port indexes mainPortData[port]. For port -1, or one past the last port, both throw IndexOutOfRangeException with no hint of how many ports the editor has. I will read the array once, check the index against its Length in one small shared helper, and throw an ArgumentOutOfRangeException that states the valid range. The helper is there because two copies of the same condition would drift apart. Valid ports return the same objects as before.

Frames is where spacing matters. It keeps lines starting with head plus a space, takes what follows, splits it on ' ' and parses each token as hex. Consider "serial 55 CA A2 00 80 00 60 " with a trailing space. The split gives "00","80","00","60","" and Convert.ToByte("", 16) throws, so the whole call fails. The same happens with a doubled space, or with a frame that has no data bytes ("serial 55 CA A2 " gives a single empty token). With StringSplitOptions.RemoveEmptyEntries, the first line yields 00 80 00 60. That is exactly what the send test expects from the last frame's first four bytes. The empty frame yields an empty array.

A token that really is not hex, as in "serial 55 CA A2 00 8G", still fails. It now fails with a FormatException that gives the token's position, the token and the whole line, with the original exception as its inner exception. Moving the parsing into a small private method keeps the LINQ query readable and gives the loop index the message needs. The head matching is untouched, so "serial 55 CB" still counts the same lines for the colour lookup test.

Some things stay as they are on purpose. Saved is left alone because its failure depends on CUtilities.LoadFromXml, which probably reports a missing file on its own. The null-element case of WinGroup is left alone because nothing suggests the editor leaves gaps there.

Tests worth adding should pin down a few cases. Click with an unknown control or handler should throw ArgumentException whose message contains the name. A handler that throws should surface its own exception type. Open(4) and Port(f, -1) should throw ArgumentOutOfRangeException. Frames over a log line with a trailing space should return the bytes without it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BelreDor.BLL.GUI;
 using BelreDor.DAL.UI;
@@ -36,6 +37,8 @@
         /// </summary>
         public static Form Open(int type)
         {
+            if (type < Colour || type > MicroMdea)
+                throw new ArgumentOutOfRangeException("type", type, "not one of Editors.Colour, ColourMdea, Micro or MicroMdea");
             Ui.NewProject(type, 4, 3);
             // the start screen's recent list, which Save adds to
             CConstant.m_listLastFiles = new System.Collections.Generic.List<string>();
@@ -48,22 +51,49 @@
         /// <summary>A mouse press (or click) on a control of the form, handled by its handler.</summary>
         public static void Click(Form f, string handler, string control = null, MouseButtons button = MouseButtons.Left, int x = 0, int y = 0)
         {
-            object sender = control == null ? null : f.GetType().GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-            f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(f, new object[] { sender, new MouseEventArgs(button, 1, x, y, 0) });
+            object sender = null;
+            if (control != null)
+            {
+                FieldInfo field = f.GetType().GetField(control, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                    throw new ArgumentException(f.GetType().Name + " has no control " + control, "control");
+                sender = field.GetValue(f);
+            }
+            MethodInfo method = f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+                throw new ArgumentException(f.GetType().Name + " has no handler " + handler, "handler");
+            try
+            {
+                method.Invoke(f, new object[] { sender, new MouseEventArgs(button, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // the handler's own exception (or a failed assertion in it), not the reflection wrapper
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
         /// <summary>The windows (cabinet groups) of one port, in their order.</summary>
         public static Control[] Windows(Form f, int port)
         {
-            return ((System.Collections.IList)Ui.Field<Array>(f, "WinGroup").GetValue(port)).Cast<Control>().ToArray();
+            Array groups = Ui.Field<Array>(f, "WinGroup");
+            CheckPort(port, groups.Length);
+            return ((System.Collections.IList)groups.GetValue(port)).Cast<Control>().ToArray();
         }
 
         /// <summary>The editor's data of one port (what it saves and sends).</summary>
         public static CMainPortData Port(Form f, int port)
         {
-            return Ui.Field<CMainPortData[]>(f, "mainPortData")[port];
+            CMainPortData[] ports = Ui.Field<CMainPortData[]>(f, "mainPortData");
+            CheckPort(port, ports.Length);
+            return ports[port];
+        }
+
+        static void CheckPort(int port, int count)
+        {
+            if (port < 0 || port >= count)
+                throw new ArgumentOutOfRangeException("port", port, "the editor has ports 0 to " + (count - 1));
         }
 
         public static CParaLow_Data Saved(string path)
@@ -71,11 +101,32 @@
             return (CParaLow_Data)CUtilities.LoadFromXml(path, typeof(CParaLow_Data));
         }
 
-        /// <summary>The data bytes of the frames that start with head (e.g. "serial 55 CA A1").</summary>
+        /// <summary>
+        /// The data bytes of the frames that start with head (e.g. "serial 55 CA A1"). Extra spaces
+        /// between the bytes or at the end of a line are ignored; a token that is not a hex byte fails
+        /// with the line it is on.
+        /// </summary>
         public static byte[][] Frames(DeviceStubFixture device, string head)
         {
-            return device.Frames().Where(l => l.StartsWith(head + " ")).Select(l =>
-                l.Substring(head.Length + 1).Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray()).ToArray();
+            return device.Frames().Where(l => l.StartsWith(head + " ")).Select(l => Bytes(l, head.Length + 1)).ToArray();
+        }
+
+        static byte[] Bytes(string line, int start)
+        {
+            string[] tokens = line.Substring(start).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                try
+                {
+                    bytes[i] = Convert.ToByte(tokens[i], 16);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("data byte " + i + " (\"" + tokens[i] + "\") of the frame \"" + line + "\" is not a hex byte", e);
+                }
+            }
+            return bytes;
         }
     }
 }
